Building the Action menu in CreateMenuBar repeats the same plumbing for Edit, Apply, Void and StockReprocess. Each copy spells out a nine-argument menu link in which only the item and one boolean differ. Several locals also hide fields of the same name, the Apply shortcut is written as a puzzle of mouse-button keys, and the toolbar repeats its link call five times. It is too easy to change one entry and miss the others. Each entry should state only what is particular to it. Captions, tags, icons, order, grouping, shortcut and click behaviour must stay exactly as they are.

CreateMenuBar sets up four buttons for the Action menu: Edit, Apply, Void and StockReprocess. Every one of them gets PaintStyle set to CaptionGlyph and is then added to menu.MenuAction through a LinkPersistInfo constructor with nine arguments. Reading the four calls side by side, seven arguments are identical each time. Only the button and the first boolean change: true for Edit and StockReprocess, false for Apply and Void.

That repetition is the real weakness. The rule that the item draws as CaptionGlyph while its menu link draws as CaptionInMenu is one decision, yet it is written four times and explained only once, above the Edit link. Someone adding a fifth action has to copy a long positional call and guess which of three booleans matters. Someone changing the look has to find all four copies.

The fields add a second awkwardness. Edit, Apply, Void and the Export submenu are each declared as a local with the same name as a field, configured through the local, and copied into the field at the end. The comment above the Edit button has to warn about the shadowing. Nothing in these blocks needs the local, because the field can simply be assigned when the item is created.

I want one private method that takes a button and the varying boolean, sets the paint style and appends the link. The explanatory comment moves there, next to the only call it describes. I call the boolean beginGroup, since that is probably what the argument in that position means; the value each button passes is unchanged in any case, so a wrong guess about the name could not alter the menu.

Three of the buttons also share their creation: a BarButtonItem on menu.Manager with a caption, followed by a Tag. A second small method covers that. Edit does not use it, because it comes from menu.CreateButtonEdit() and nothing here sets a tag on it. Forcing Edit through the same creation path would mean replacing whatever that factory prepares, which is exactly the sort of behaviour change I want to avoid.

I considered one larger method taking caption, tag, glyph, shortcut, handler and grouping. It would need optional parameters, because StockReprocess has no glyph here and only Apply has a shortcut. Half the calls would then pass null for something, and I would have to decide whether assigning a null glyph equals not assigning one. Keeping the glyph, the shortcut and the click handler at the call site avoids that question and leaves the distinctive parts of each button in plain view.

Order matters in one respect. Links appear in the sequence in which they are appended, so linking must not be folded into creation in a way that reshuffles things. I keep the linking call as the last step for each button, after its handler, glyph and shortcut, which is where it stands today. The sequence remains Edit, Apply, Void, StockReprocess, and then the Export submenu, which keeps its own simpler two-argument link.

Take Apply as a worked example. Today its link is built from BarLinkUserDefines.PaintStyle, the button, an empty string, false, true, true, 0, null and CaptionInMenu. With the shared method, AddToActionMenu(buttonApply, false) builds a link from the same nine values, and the button still has CaptionGlyph and the tag "%ApplyDoc". For StockReprocess the flag is true both before and after, and the tag stays "%StockReprocess".

The Apply shortcut deserves the same simplification. It combines LButton, MButton, Back and Control, and needs a two-line comment to explain that 1, 4 and 8 make 13, the value of Enter. Writing Control combined with Enter gives 13 plus the Control bit of 131072, so 131085 either way. The shortcut is still Ctrl+Enter, and the arithmetic comment has nothing left to explain.

The StockReprocess handler puts two statements on one very long line inside a lambda. Every other button here has a handler that just calls a method of the form, with Apply moving focus first, so I give this one a method too. The call to StockCardPendingProcess still comes first with the same document id and type, and the message box follows with the same text, title, button and icon. If the processing throws, the message is still not reached. The facts about the handler move to the new method's summary, while the remark that the item is in the Action menu only stays beside the button.

The toolbar section repeats the same Add call five times, with a fully qualified type name in each. A single AddRange over an array says the same thing as a list: Apply, Void, Edit, Print, Export. Print keeps the one-argument constructor and the rest keep true, so the existing comment about grouping stays correct. I do not route these through the Action menu method, because toolbar links carry no paint style override, and that difference is precisely why the item and the menu link are styled separately.

Assigning the fields early has a small consequence: they are filled a few statements sooner than before. Within this method the toolbar is what reads them, at the end, and by then they refer to the same objects as now. The click handlers capture neither the locals nor the fields, only the form, so a later reassignment could not redirect a click. Both new setup methods read the menu field, which has to be assigned already; that holds because they are called only from code that itself goes through menu.Manager and menu.MenuAction.

For the rest of the program nothing moves. CreateMenuBar() is called without arguments from the form's lifecycle code, and its signature stays as it is. The additions are private, so the one thing to check is that no other part of this partial class already declares a method with the same name and parameters. I choose specific names, such as ReprocessStockCard rather than one that simply repeats the caption, partly to make such a clash unlikely.

A test worth having builds the menu and inspects the result rather than the helpers. It should pin the order of the Action menu entries, the tags "%ApplyDoc", "%VoidDoc" and "%StockReprocess", CaptionGlyph on each of the four buttons with CaptionInMenu on its menu link, and the true, false, false, true pattern of the flag. It should also check that Apply's shortcut is Ctrl+Enter, that Export stays invisible, and that the toolbar links refer to the same item objects as the menus. Those are the properties that a slip in this kind of consolidation would break first.

@@ -326,50 +326,30 @@
             BarButtonItem buttonClose = menu.CreateButtonClose();
             buttonClose.ItemClick += (sender, e) => { this.Close(); };
             menu.MenuFile.LinksPersistInfo.Add(new LinkPersistInfo(buttonClose, true));
-            // This local shadows the field of the same name until it is assigned to the field
-            // below.
-            BarButtonItem buttonEdit = menu.CreateButtonEdit();
+            buttonEdit = menu.CreateButtonEdit();
             buttonEdit.ItemClick += (sender, e) => { Edit(); };
-            buttonEdit.PaintStyle = BarItemPaintStyle.CaptionGlyph;
-            // The PaintStyle user define makes the menu link draw CaptionInMenu, while the item
-            // itself keeps CaptionGlyph, which is what the toolbar link shows.
-            menu.MenuAction.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle, buttonEdit, "", true, true, true, 0, null, BarItemPaintStyle.CaptionInMenu));
-            this.buttonEdit = buttonEdit;
-            BarButtonItem buttonApply = new BarButtonItem(menu.Manager, "Apply");
+            AddToActionMenu(buttonEdit, true);
+            buttonApply = CreateActionButton("Apply", "%ApplyDoc");
             // Focus moves to the tab control before Apply runs, so any editor that still holds
             // focus loses it first.
             buttonApply.ItemClick += (sender, e) => { this.xtraTabControl1.Focus(); Apply(); };
-            buttonApply.Tag = "%ApplyDoc";
             buttonApply.Glyph = this.image16.Images["Apply"];
-            buttonApply.PaintStyle = BarItemPaintStyle.CaptionGlyph;
-            // Keys.LButton, MButton and Back are 1, 4 and 8; ORed together they give 13, which is
-            // Keys.Enter, so the shortcut is Ctrl+Enter.
-            buttonApply.ItemShortcut = new BarShortcut(System.Windows.Forms.Keys.LButton | System.Windows.Forms.Keys.MButton | System.Windows.Forms.Keys.Back | System.Windows.Forms.Keys.Control);
-            menu.MenuAction.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle, buttonApply, "", false, true, true, 0, null, BarItemPaintStyle.CaptionInMenu));
-            this.buttonApply = buttonApply;
-            BarButtonItem buttonVoid = new BarButtonItem(menu.Manager, "Void");
+            buttonApply.ItemShortcut = new BarShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter);
+            AddToActionMenu(buttonApply, false);
+            buttonVoid = CreateActionButton("Void", "%VoidDoc");
             buttonVoid.ItemClick += (sender, e) => { Void(); };
-            buttonVoid.Tag = "%VoidDoc";
             buttonVoid.Glyph = this.image16.Images["Void"];
-            buttonVoid.PaintStyle = BarItemPaintStyle.CaptionGlyph;
-            menu.MenuAction.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle, buttonVoid, "", false, true, true, 0, null, BarItemPaintStyle.CaptionInMenu));
-            this.buttonVoid = buttonVoid;
+            AddToActionMenu(buttonVoid, false);
             // Stock reprocess exists only in the Action menu, not on the toolbar, and is not kept
-            // in a field. Its handler reprocesses the stock card for this document id and type,
-            // then shows a completion message, and it makes no rights check of its own.
-            BarButtonItem buttonStockReprocess = new BarButtonItem(menu.Manager, "StockReprocess");
-            buttonStockReprocess.ItemClick += (sender, e) => {
-                PxBaseStock.StockCardPendingProcess(this.Doc.DocId, this.Doc.DocParam.DocType); MessageBox.Show(PxResource.SetText_TH_EN("การคำนวณสต็อกใหม่เสร็จสมบูรณ์", "Stock-Card are process succusfully"), PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            };
-            buttonStockReprocess.Tag = "%StockReprocess";
-            buttonStockReprocess.PaintStyle = BarItemPaintStyle.CaptionGlyph;
-            menu.MenuAction.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle, buttonStockReprocess, "", true, true, true, 0, null, BarItemPaintStyle.CaptionInMenu));
+            // in a field.
+            BarButtonItem buttonStockReprocess = CreateActionButton("StockReprocess", "%StockReprocess");
+            buttonStockReprocess.ItemClick += (sender, e) => { ReprocessStockCard(); };
+            AddToActionMenu(buttonStockReprocess, true);
             // Export is wired to ExportToExcel and linked to the toolbar as well, but with
             // Visibility set to Never it shows in neither place.
-            BarSubItem menuExportToExcel = menu.CreateSubItemExportToExcel();
+            menuExportToExcel = menu.CreateSubItemExportToExcel();
             menuExportToExcel.ItemClick += (sender, e) => { ExportToExcel(); };
             menu.MenuAction.LinksPersistInfo.Add(new LinkPersistInfo(menuExportToExcel, true));
-            this.menuExportToExcel = menuExportToExcel;
             menuExportToExcel.Visibility = BarItemVisibility.Never;
 
             // Sets the order of the top-level menus: File, View, Action.
@@ -379,11 +359,44 @@
 
             // Sets the toolbar order to Apply, Void, Edit, Print, Export; every link except Print
             // starts a new group.
-            tools.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(this.buttonApply, true));
-            tools.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(this.buttonVoid, true));
-            tools.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(this.buttonEdit, true));
-            tools.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(this.menuPrint));
-            tools.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(this.menuExportToExcel, true));
+            tools.LinksPersistInfo.AddRange(new LinkPersistInfo[]
+            {
+                new LinkPersistInfo(buttonApply, true),
+                new LinkPersistInfo(buttonVoid, true),
+                new LinkPersistInfo(buttonEdit, true),
+                new LinkPersistInfo(menuPrint),
+                new LinkPersistInfo(menuExportToExcel, true)
+            });
+        }
+        /// <summary>
+        /// Creates a button on the menu's bar manager with the given caption and tag. The caller
+        /// attaches the click handler and then places the button with AddToActionMenu.
+        /// </summary>
+        private BarButtonItem CreateActionButton(string caption, string tag)
+        {
+            BarButtonItem button = new BarButtonItem(menu.Manager, caption);
+            button.Tag = tag;
+            return button;
+        }
+        /// <summary>
+        /// Appends the button to the end of the Action menu, so the order of the calls is the
+        /// order of the menu entries.
+        /// </summary>
+        private void AddToActionMenu(BarButtonItem button, bool beginGroup)
+        {
+            button.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+            // The PaintStyle user define makes the menu link draw CaptionInMenu, while the item
+            // itself keeps CaptionGlyph, which is what a toolbar link shows.
+            menu.MenuAction.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle, button, "", beginGroup, true, true, 0, null, BarItemPaintStyle.CaptionInMenu));
+        }
+        /// <summary>
+        /// Reprocesses the stock card for this document id and type, then shows a completion
+        /// message. It makes no rights check of its own.
+        /// </summary>
+        private void ReprocessStockCard()
+        {
+            PxBaseStock.StockCardPendingProcess(this.Doc.DocId, this.Doc.DocParam.DocType);
+            MessageBox.Show(PxResource.SetText_TH_EN("การคำนวณสต็อกใหม่เสร็จสมบูรณ์", "Stock-Card are process succusfully"), PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         /// <summary>
         /// Needs the New right. It copies the current document into a newly created one and opens
